MinInterval goes wrong when the source sends from a worker thread while the interval timer runs on the main thread. A value arriving just as an interval runs out can stay stuck in the queue, come out after a later one, or keep completion from ever arriving; completion can also overtake a value still being delivered. Values should keep their order, none should be lost, and completion should come last, whichever thread the source uses. It is acceptable for a send or a dispose to wait briefly for a delivery in progress on another thread. Single-threaded use must behave as it does today.

The sink has two independent drivers. One is the source, which calls OnNext, OnError and OnCompleted on whatever thread it likes. The other is the timer started at the end of Emit, whose callback is OnIntervalPassed; with UniRx's default scheduler that callback arrives on Unity's main thread. Both work on the same state: _waiting, _pending, _completed, _stopped and the two subscriptions. Nothing coordinates them, so the code is right only while the source also happens to send on the main thread.

The weakest point is the decision in OnNext. It reads _waiting, and if that is true it enqueues, trusting that a timer is still going to come and pick the value up. By its comment, _waiting is true until the interval has passed, so the timer side has to clear it, and since OnNext never dequeues, that side is probably also where queued values leave. If the interval runs out between the read and the Enqueue, the value lands in a queue that nobody is going to look at.

Take an interval of one second. A goes out at 0 s and starts the timer. At 1 s a worker calls OnNext(B), reads _waiting as true, and is interrupted. The callback runs, finds _pending empty and clears the flag. The worker resumes and enqueues B. No timer is running now, so B sits there. If C arrives at 5 s, OnNext sees _waiting false and emits C directly, and B only follows at about 6 s. The observer receives A, C, B.

If the source completes instead of sending C, the result is worse. OnCompleted sets _completed, sees one value in _pending, and leaves the finishing to a later timer callback that does not exist. The observer gets neither B nor the completion, and anything downstream that waits for the end waits forever. There is no exception to hint at it.

Completion has a race of its own. Suppose _pending holds only B, and the callback has just taken it out and is inside the observer's OnNext on the main thread. A worker calling OnCompleted at that moment reads a count of 0, stops the sink and calls the observer's OnCompleted while B is still being handled. An error can overlap a delivery in the same way. Rx observers are entitled to assume that calls to them never overlap, so this breaks the contract even when no value is lost.

The remedy I choose is one private lock object per sink, taken by every way in: the three observer methods, Dispose, the timer callback, and the part of Run that stores the subscription. With it, checking _waiting and acting on it become one step. In the first example, either B gets the lock first, is queued and is sent by the callback that follows, or the callback goes first, clears the flag, and B goes straight out. Both orders give A, B, and C at 5 s is emitted at once after them. In the second example OnCompleted waits until B's delivery has returned, and only then finishes.

Swapping the Queue for a concurrent one looks cheaper but does not help. The trouble is not that two threads corrupt the collection, although an unsynchronised Queue can suffer that too; it is that the flag and the queue have to agree. Moving the source onto the main thread before it reaches the sink would also serialise everything, but it would change the thread and probably the frame on which an immediate value goes out, even for users who have no problem today. I do not want to alter that.

I keep the lock held while the observer is called. Releasing it first would need an extra "delivery in progress" state, and completion and errors would have to be deferred around it. C# locks are reentrant, so an observer that sends a value back, completes the source or disposes the subscription from inside OnNext goes through on the same thread just as before. Emit's early marking of _waiting still does its work there, because the lock does not hold back the thread that already owns it.

The cost is that another thread may have to wait. A worker that sends during a slow delivery on the main thread blocks until it is over, and so does a Dispose from elsewhere. An observer that blocks on a worker for the main thread's answer, while the main thread wants this lock, would deadlock; likewise a source that takes a lock of its own both when sending and when being disposed. As far as I know UniRx's own time-based operators hold their gate around observer calls as well, so this is a familiar constraint, and it is worth remembering in review.

Run needs care in two respects. Subscribing to the source must happen outside the lock, since a source may start another thread and wait for it during Subscribe. Afterwards the check of _stopped and the storing of the subscription have to be one step: today a worker can end the sink between them, so Stop finds nothing to dispose and the subscription is then stored in a dead sink and not released until the sink itself is disposed. With the check under the lock, it is either stored before the stop or disposed right there, outside the lock.

The timer has a similar ordering problem when Emit runs on a worker. The main thread could run the callback before the worker has assigned _timer, and the assignment would then put a spent timer over whatever the callback had set. Because Emit is only reached with the lock held, the callback now waits until the assignment is done. Taking the lock in the lambda is enough for all of OnIntervalPassed, so that method needs no change of its own.

A test should send numbered values from a worker with a short interval, timed to fall near the moment it runs out, then complete, and assert that all numbers arrive in order, followed by exactly one completion. An observer that records entry and exit can check that calls never overlap. A steadier variant holds the observer inside OnNext on one thread, completes from another, and checks that completion comes only after the release. Cases with reentrant sending, completing and disposing on one thread should pin down that nothing changes there.

@@ -46,6 +46,9 @@
 
             private IDisposable _sourceSubscription;
             private IDisposable _timer;
+            // The source may send from another thread than the timer's. The public methods and the
+            // timer callback take this lock; Emit and Stop run under it.
+            private readonly object _gate = new object();
             // True from a value going out until interval has passed after it.
             private bool _waiting;
             private bool _completed;
@@ -60,59 +63,72 @@
             public void Run(IObservable<T> source)
             {
                 var subscription = source.Subscribe(this);
-                if (_stopped)
+                lock (_gate)
                 {
-                    subscription.Dispose();
+                    if (!_stopped)
+                    {
+                        _sourceSubscription = subscription;
+                        return;
+                    }
                 }
-                else
-                {
-                    _sourceSubscription = subscription;
-                }
+                subscription.Dispose();
             }
 
             public void OnNext(T value)
             {
-                if (_stopped || _completed)
+                lock (_gate)
                 {
-                    return;
-                }
-                if (_waiting)
-                {
-                    _pending.Enqueue(value);
-                }
-                else
-                {
-                    Emit(value);
+                    if (_stopped || _completed)
+                    {
+                        return;
+                    }
+                    if (_waiting)
+                    {
+                        _pending.Enqueue(value);
+                    }
+                    else
+                    {
+                        Emit(value);
+                    }
                 }
             }
 
             public void OnError(Exception error)
             {
-                if (_stopped)
+                lock (_gate)
                 {
-                    return;
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    Stop();
+                    _observer.OnError(error);
                 }
-                Stop();
-                _observer.OnError(error);
             }
 
             public void OnCompleted()
             {
-                if (_stopped || _completed)
+                lock (_gate)
                 {
-                    return;
-                }
-                _completed = true;
-                if (_pending.Count == 0)
-                {
-                    Stop();
-                    _observer.OnCompleted();
+                    if (_stopped || _completed)
+                    {
+                        return;
+                    }
+                    _completed = true;
+                    if (_pending.Count == 0)
+                    {
+                        Stop();
+                        _observer.OnCompleted();
+                    }
                 }
             }
 
             public void Dispose()
             {
-                Stop();
+                lock (_gate)
+                {
+                    Stop();
+                }
             }
 
             private void Emit(T value)
@@ -124,7 +140,13 @@
                 {
                     return;
                 }
-                _timer = Observable.Timer(_interval).Subscribe(_ => OnIntervalPassed());
+                _timer = Observable.Timer(_interval).Subscribe(_ =>
+                {
+                    lock (_gate)
+                    {
+                        OnIntervalPassed();
+                    }
+                });
             }
 
             private void OnIntervalPassed()
